Gift descriptions are lost too easily. Starting a memo download empties the table before anything arrives, and one bad or repeated memo number stops the rest from loading. Keep existing descriptions until new text arrives, and skip bad lines with a warning, so rows show text, not numbers.

DownloadMemoDescript calls s_memoDescript.Clear() before it even creates the WWW request. From then until the response is parsed the table is empty, and if the request fails there is nothing to refill it with, so descriptions that were already loaded are gone. The coroutine is started from the packet-receiving code whenever the relevant key arrives, so a second download in one session is probably possible, and that is when a loaded table gets thrown away.

The loop has a related weakness. It passes fields[0] to int.Parse and the result to Add, and both throw on input that a hand-maintained text table can easily contain. Take three lines with keys 1, x and 2, each with a text. Today 1 is stored, int.Parse throws on x, and 2 is never read. With keys 5, 5 and 6, the second 5 makes Add throw and 6 is lost. Two overlapping downloads hit the same problem: both clear early, the first fills the table, and the second fails on its first repeated number.

I move the clear to just before the loop, once the text has been split into lines. Nothing yields between the clear and the end of the loop, so a row cannot be initialized against a half-filled table, and a separate temporary dictionary would gain nothing. For the keys I use int.TryParse and log a warning with the skipped line, so the bad data can still be found. Wrapping the loop in a try/catch would hide the exception but still drop the later lines. For a repeated number I keep the first text, because that is the one that ends up stored today; assigning through the indexer would silently switch to the last. The inputs above then give 1 and 2, and 5 with its first text plus 6.

One visible consequence is that rows built during a repeat download show the previous description instead of the raw number. Lines with fewer than two fields are still ignored silently, and a response with no usable lines still leaves the table empty. A test should pin down the bad key, the repeated key, and a failed request after a good one; for the last, it still has to be checked that the error path never reaches the parsing code.

@@ -113,8 +113,7 @@
 
   public static IEnumerator DownloadMemoDescript(string url)
   {
-    // Cleared before the request completes, so rows built in the meantime fall back to the number.
-    s_memoDescript.Clear();
+    // The current table stays in use until new text arrives, so a failed request loses nothing.
     
     using (WWW www = new WWW(url))
     {
@@ -133,15 +132,24 @@
           // Splitting on both '\n' and '\r' and removing empty entries handles either line ending.
           // Each line is a memo number, a tab and text; extra fields are ignored.
           string[] lines = www.text.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries);
+          // Nothing yields from here to the end of the loop, so no row sees a half-filled table.
+          s_memoDescript.Clear();
           foreach (string line in lines)
           {
             string[] fields = line.Split(fieldSeparator);
 
             if (fields.Length >= 2)
             {
-              // int.Parse throws on a non-numeric key and Add throws on a duplicate key, either of
-              // which ends the coroutine with later lines unread.
-              s_memoDescript.Add(int.Parse(fields[0]), fields[1]);
+              int memo;
+              if (!int.TryParse(fields[0], out memo))
+              {
+                Debug.LogWarning("Skipped line with an invalid memo number: " + line);
+              }
+              else if (!s_memoDescript.ContainsKey(memo))
+              {
+                // The first text for a memo number wins; later repeats are ignored.
+                s_memoDescript.Add(memo, fields[1]);
+              }
             }
           }
         }
